A UML connector can be marked with a connector error or a role error at either end, but nothing outside the class can read those marks, and the connector cannot say why it was marked. The editor therefore cannot show which connector is wrong, which end is affected, or what the problem is. Connectors should let callers ask whether they are in error, keep an optional reason for each mark, clear all marks at once, and give a readable summary that names the connector and the affected role. Existing error-setting calls must keep working unchanged.

The connector class keeps three protected booleans: connectorError, fromRoleError and toRoleError. A comment says they start false and change only through SetConnectorError and SetRoleError. Those two public methods only write: SetConnectorError stores its argument in connectorError, and SetRoleError uses isfrom to pick which role flag gets v. There is no public getter. Some checker probably flags connectors, and the edit form probably wants to show the result, but the only way to read a flag is to subclass UMLConnector. ClassConnector and ConnectorToConnector do subclass it, so they could see the flags. The edit form, which works with the plain UMLConnector type, cannot.

The second gap is that the flag says nothing about the cause. A role error on the from end could be a duplicate role name, a missing name, or something else. Whatever code sets the flag knows the cause and loses it at the call. Anything that wants to tell the user has to work it out again or give up.

What I want sits next to the flags. First, read-only properties for each flag, plus one that is true if any flag is set. Second, an optional reason string stored beside each flag. Third, a way to reset everything in one call. Fourth, a summary text that names the connector through the existing DisplayName and names the affected end by its role. All of this is the connector's own bookkeeping about its own state, so it belongs in this class and not in every form that shows a connector.

For the reasons I add three string fields: connectorErrorMessage, fromRoleErrorMessage and toRoleErrorMessage. They start as empty strings, the same way fromRole, toRole and the attribute lists start here. I make them protected like the flags, so the subclasses can build richer texts if they want. Callers read them through properties named after the flags.

Setting the reason needs new entry points, and the existing signatures must not change. SetConnectorError(bool) and SetRoleError(bool, bool) stay as they are, and each becomes a forwarder to a new overload that also takes a message. For these calls I pass an empty reason, so the flag ends up exactly where it ends up today. I considered making the message an optional parameter instead of an overload. I rejected that because changing an existing method's signature breaks binary compatibility for anything compiled against it. A separate overload also keeps the file's plain style.

The rule for the stored reason is simple and deliberate: a reason exists only while its flag is set. If v is false, or the message is null, the stored text becomes "". This keeps the invariant the flags comment suggests, where a cleared flag is a clean state. It also means the summary never has to cope with null. A consequence is that SetConnectorError(true) without a message overwrites a reason stored earlier with "". I accept that: the last call describes the current state, and keeping an old reason alive beside a new, unexplained flag would be more confusing.

SetRoleError keeps its existing meaning of isfrom: only the chosen end's flag is written, and the other end stays as it was. The reason follows the same rule, so setting the to end never touches fromRoleErrorMessage. I update its comment to say that the reason travels with the flag.

The reset method simply routes through the existing setters, clearing the connector flag and both role flags. The flags comment now has to list it as a third way the flags change. Otherwise the comment would become false, so I reword it and also state the invariant about the reasons.

For the summary I use a StringBuilder, which needs a using for System.Text. If nothing is flagged it returns an empty string, not null, matching how DisplayName never returns null. Otherwise it writes one line per flagged item, in a fixed order: connector, from role, to role. Each line starts with DisplayName. For role errors it adds the end and the role text in quotes, then a colon and the reason. If no reason was given, it falls back to the word "error" so the line is never left hanging. Lines are separated with AppendLine only between entries, so there is no trailing newline. A small private static helper does the appending so the three cases look alike. fromRole and toRole can in principle be assigned null through their setters. String concatenation turns null into an empty string, so the summary then shows empty quotes instead of throwing.

I put the summary property right after DisplayName because it is built from it. The read-only flag properties go right after the reason fields, which follow the flag fields. This keeps each group of members next to the state it exposes.

Two examples. Take a connector with an empty Name and FromRole "owner", and call SetRoleError(true, true, "duplicate role"). Today that overload does not exist. With SetRoleError(true, true) the flag is set, but no caller outside a subclass can see it. With the new code, HasFromRoleError and HasError are true, HasToRoleError stays false, FromRoleErrorMessage is "duplicate role", and ErrorSummary is "noname connector (from role 'owner'): duplicate role". Now take a connector named "uses" and call SetConnectorError(true) through the old signature. The flag is set just as before, ConnectorErrorMessage is "", and the summary reads "uses: error". After ClearErrors, every Has property is false, all three reasons are "", and the summary is "".

Nothing outside the error bookkeeping changes. From and To still cache the node IDs as their comments describe. Name, roles, ConnectType and the attribute lists are untouched, so the edit form's use of ConnectType and the tracer's construction of the edit form behave as before. One risk remains to check: the base Connector might already define a member called HasError or ErrorSummary. If it does, the new properties would hide it and the compiler would warn. That needs a look at the chart library before this lands.

Tests should pin down several things. The old two-argument SetRoleError still writes only the chosen end. A false flag always has an empty reason, even when a message is passed. A null message is stored as "". The summary is empty with no flags and has no trailing newline. Lines appear in the order connector, from, to. The fallback word is used when the reason is empty. ClearErrors leaves every property in its starting state.

@@ -4,6 +4,7 @@
 using ElriBex.ChartControl.Edges;
 using ElriBex.UMLClassEditor.ClassNodes;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace ElriBex.UMLClassEditor.ClassConnectors
 {
@@ -117,13 +118,73 @@
             }
         }
         /// <summary>
-        /// These flags start false and change only through SetConnectorError and SetRoleError.
+        /// Describes every flagged error of this connector, one per line, in the order connector,
+        /// from role, to role. Each line starts with DisplayName; role errors also name the end and
+        /// its role. A missing reason is shown as "error". Returns an empty string when nothing is flagged.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                if (!HasError)
+                    return "";
+                StringBuilder sb = new StringBuilder();
+                if (connectorError)
+                    AppendError(sb, DisplayName, connectorErrorMessage);
+                if (fromRoleError)
+                    AppendError(sb, DisplayName + " (from role '" + fromRole + "')", fromRoleErrorMessage);
+                if (toRoleError)
+                    AppendError(sb, DisplayName + " (to role '" + toRole + "')", toRoleErrorMessage);
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// These flags start false and change only through SetConnectorError, SetRoleError and
+        /// ClearErrors. Each flag has a reason string that is empty whenever the flag is false.
         /// </summary>
         protected bool connectorError= false;
 		
 		protected bool fromRoleError = false;
 		
 		protected bool toRoleError = false;
+
+        protected string connectorErrorMessage = "";
+
+        protected string fromRoleErrorMessage = "";
+
+        protected string toRoleErrorMessage = "";
+
+        public bool HasConnectorError
+        {
+            get { return connectorError; }
+        }
+        public bool HasFromRoleError
+        {
+            get { return fromRoleError; }
+        }
+        public bool HasToRoleError
+        {
+            get { return toRoleError; }
+        }
+        /// <summary>
+        /// True if the connector itself or either of its roles is flagged.
+        /// </summary>
+        public bool HasError
+        {
+            get { return connectorError || fromRoleError || toRoleError; }
+        }
+        public string ConnectorErrorMessage
+        {
+            get { return connectorErrorMessage; }
+        }
+        public string FromRoleErrorMessage
+        {
+            get { return fromRoleErrorMessage; }
+        }
+        public string ToRoleErrorMessage
+        {
+            get { return toRoleErrorMessage; }
+        }
 		
         public UMLConnector() : base() { }
       
@@ -134,17 +195,59 @@
 
         public void SetConnectorError(bool v)
         {
+            SetConnectorError(v, "");
+        }
+        /// <summary>
+        /// Flags or clears the connector error together with its reason. Clearing always drops
+        /// the reason; a null reason is stored as an empty string.
+        /// </summary>
+        public void SetConnectorError(bool v, string message)
+        {
             connectorError = v;
+            connectorErrorMessage = (v && message != null) ? message : "";
         }
         /// <summary>
         /// isfrom picks which end's flag is written; the other end's flag is left as it was.
+        /// The chosen end's reason is reset to an empty string.
         /// </summary>
         public void SetRoleError(bool v, bool isfrom)
         {
+            SetRoleError(v, isfrom, "");
+        }
+        /// <summary>
+        /// isfrom picks which end's flag and reason are written; the other end is left as it was.
+        /// Clearing always drops the reason; a null reason is stored as an empty string.
+        /// </summary>
+        public void SetRoleError(bool v, bool isfrom, string message)
+        {
+            string text = (v && message != null) ? message : "";
             if (isfrom)
+            {
                 fromRoleError = v;
+                fromRoleErrorMessage = text;
+            }
             else
+            {
                 toRoleError = v;
+                toRoleErrorMessage = text;
+            }
+        }
+        /// <summary>
+        /// Clears the connector flag and both role flags together with their reasons.
+        /// </summary>
+        public void ClearErrors()
+        {
+            SetConnectorError(false);
+            SetRoleError(false, true);
+            SetRoleError(false, false);
+        }
+        private static void AppendError(StringBuilder sb, string subject, string message)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(subject);
+            sb.Append(": ");
+            sb.Append(message != "" ? message : "error");
         }
    }
 }
